The positioning support mock never reports itself as synchronized with wmCore. HasSynchronizedWithWmCore always reads false and SynchronizedWithWmCore is never raised. Anything that waits for synchronization before reading the GPS capability flags therefore never proceeds when the mock is in use. Capabilities can only be set one property at a time, so nothing marks the point at which a full set is in place.

The mock should behave like a component that has synchronized:
- Initialization should leave it synchronized.
- A whole capability profile should be appliable in one step, with one synchronization signal.
- Later single changes should signal again.

The mock implements IPositioningSupport with seven capability properties: GpsSupport plus six booleans. Each property has a backing field and a setter that stores the value and calls FirePropertyChanged. It also exposes HasSynchronizedWithWmCore, backed by a private field initialised to false. Nothing in the class ever assigns that field, so the property is false for the whole life of the object. The SynchronizedWithWmCore event is declared but never invoked. InitializeComponent and Dispose are empty.

The customization application registers this mock through ModelComponentFactory.SetInstance<IPositioningSupport>(new PositioningSupportMock()). Consumers resolving IPositioningSupport get exactly this object. The interface carries both the flag and the event, and their documentation says the event is raised after the GPS settings have been synchronized. A consumer is therefore entitled to ignore the capability flags until the flag is true or the event arrives. Against the mock, that consumer waits forever.

The mock has no core to talk to, so "synchronized" can only mean one thing here: the values currently held are the ones to use. Two moments deserve that meaning. The first is initialization, because whatever has been set by then is the profile the application intends. The second is any time the capabilities are deliberately replaced afterwards.

I am adding a public SynchronizeWithWmCore method on the mock. It sets the flag, fires a property change for HasSynchronizedWithWmCore only on the transition from false to true, and raises the event. InitializeComponent calls it when the mock is not yet synchronized. Calling InitializeComponent twice therefore does not produce a second event.

The event is raised through a small private method. It copies the delegate to a local before invoking it, which is the usual way to avoid a race with an unsubscribe between the null check and the call. It passes the mock as sender and EventArgs.Empty as arguments, since the event type is plain EventHandler.

Setting capabilities one by one has a second problem: there is no point at which the set is complete. I am adding ApplyCapabilities, which takes all seven values and assigns them through the existing property setters. Each property still raises its own PropertyChanged, as bindings expect. After the last assignment it calls SynchronizeWithWmCore once. I considered writing the backing fields directly to avoid seven notifications. I rejected that because bound views would then never see the new values; the setters stay the single place that notifies.

Once synchronized, a change to a single capability is new information that listeners to the event should act on. The real component would have re-synchronized, so each of the seven setters now ends with a call to NotifyCapabilityChanged. That helper raises SynchronizedWithWmCore again when the mock is already synchronized. It stays quiet before synchronization, which keeps today's behaviour for anything that configures the mock ahead of initialization. The setters still notify on every assignment, including assignments of an unchanged value. The class comment already states that, and I keep it.

Inside ApplyCapabilities the per-setter re-raise would fire the event seven times and then once more. A private isApplyingCapabilities flag suppresses it during the batch. It is set before the assignments and cleared in a finally block, so an exception thrown by a PropertyChanged handler cannot leave the mock permanently muted. In that case the exception propagates and SynchronizeWithWmCore is not reached. I prefer that to reporting a half-applied profile as synchronized.

There is also a re-entrancy hazard. A SynchronizedWithWmCore handler could set a capability on the mock, for instance a test adjusting a flag in response. That would re-raise the event from inside itself and could recurse without bound. A second flag, isRaisingSynchronized, is set around the invocation, and NotifyCapabilityChanged skips the re-raise while it is set. The property change for the assignment still fires. Only the nested synchronization event is suppressed. It is also cleared in a finally block.

Dispose currently does nothing. A disposed mock that keeps claiming to be synchronized and holds its subscribers would leak those subscribers for as long as the factory keeps the instance. Dispose now clears the flag and sets the event to null. I do not fire a property change for the flag there, because notifying bindings during teardown is more likely to touch objects already being disposed than to help anyone.

Some things deliberately stay as they are. IsSupportingAssistedGps keeps its getter side effect on UserState.SelectedSettingsTab and its empty setter. The command handling stays inert, since neither belongs to synchronization. No existing member is renamed or changes signature. The line that registers the mock still compiles and yields the same object. The difference callers notice is intended: after InitializeComponent, HasSynchronizedWithWmCore is true and the event has fired once.

Two examples show the difference. Take a fresh mock with one handler subscribed, then call InitializeComponent. Today the flag stays false and the handler is called zero times. With the new lines the flag is true and the handler is called once. Then call ApplyCapabilities with each of its six boolean flags set to true (isGpsSupported, isAutoSensingSupported, isLtoSupported, isPgpsSupported, isSingleShotSupported and isSuplSupported) and with some GpsSupport value. All seven properties report their change, the handler is called exactly once more, and IsGpsSupported reads true.

Assigning IsLtoSupported = false afterwards fires PropertyChanged for IsLtoSupported and calls the handler a third time. The same assignment on a fresh mock before initialization fires only the property change, exactly as today.

A test should pin these counts down:
- A handler count of one after InitializeComponent.
- No second event from a second InitializeComponent.
- Exactly one event per ApplyCapabilities call.
- One event per single setter after synchronization and none before.
- No recursion when a handler assigns a capability.
- HasSynchronizedWithWmCore false after Dispose, and a previously attached handler not called by a later SynchronizeWithWmCore.

I also update the comment above the capability fields so it states when the synchronization event follows an assignment.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// All capability flags start false, and GpsSupport starts at its default, until something
-        /// sets them. Each setter notifies on every assignment.
+        /// sets them. Each setter notifies on every assignment. Once the mock has reported itself
+        /// synchronized with wmCore, an assignment also raises SynchronizedWithWmCore again, except
+        /// inside ApplyCapabilities, which raises it once for the whole set.
         /// </summary>
         private GpsSupport mGpsSupport;
         public GpsSupport GpsSupport
@@ -21,6 +23,7 @@
             {
                 mGpsSupport = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => GpsSupport));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -32,6 +35,7 @@
             {
                 mIsAutoSensingSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsAutoSensingSupported));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -43,6 +47,7 @@
             {
                 mIsGpsSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsGpsSupported));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 mIsLtoSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsLtoSupported));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -65,6 +71,7 @@
             {
                 mIsPgpsSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsPgpsSupported));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -76,6 +83,7 @@
             {
                 mIsSingleShotSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsSingleShotSupported));
+                NotifyCapabilityChanged();
             }
         }
 
@@ -87,10 +95,23 @@
             {
                 mIsSuplSupported = value;
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsSuplSupported));
+                NotifyCapabilityChanged();
             }
         }
 
         private bool hasSynchronizedWithWmCore = false;
+
+        /// <summary>
+        /// True while ApplyCapabilities assigns the capability properties, so that the
+        /// synchronization event is raised once for the whole set.
+        /// </summary>
+        private bool isApplyingCapabilities = false;
+
+        /// <summary>
+        /// True while SynchronizedWithWmCore is being raised, so that a handler assigning a
+        /// capability does not raise the event again from inside itself.
+        /// </summary>
+        private bool isRaisingSynchronized = false;
         /// <summary>
         /// Determines whether GPS properties has been updated with wmCore.
         /// </summary>
@@ -105,6 +126,81 @@
         /// </summary>
         public event EventHandler SynchronizedWithWmCore;
 
+        /// <summary>
+        /// Reports the current capability values as synchronized with wmCore.
+        /// Sets HasSynchronizedWithWmCore and raises SynchronizedWithWmCore.
+        /// </summary>
+        public void SynchronizeWithWmCore()
+        {
+            if (!hasSynchronizedWithWmCore)
+            {
+                hasSynchronizedWithWmCore = true;
+                this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => HasSynchronizedWithWmCore));
+            }
+
+            OnSynchronizedWithWmCore();
+        }
+
+        /// <summary>
+        /// Replaces all capability values at once and reports them as synchronized with wmCore.
+        /// Each property still notifies its own change; SynchronizedWithWmCore is raised once.
+        /// </summary>
+        public void ApplyCapabilities(GpsSupport gpsSupport, bool isGpsSupported, bool isAutoSensingSupported,
+            bool isLtoSupported, bool isPgpsSupported, bool isSingleShotSupported, bool isSuplSupported)
+        {
+            isApplyingCapabilities = true;
+            try
+            {
+                GpsSupport = gpsSupport;
+                IsGpsSupported = isGpsSupported;
+                IsAutoSensingSupported = isAutoSensingSupported;
+                IsLtoSupported = isLtoSupported;
+                IsPgpsSupported = isPgpsSupported;
+                IsSingleShotSupported = isSingleShotSupported;
+                IsSuplSupported = isSuplSupported;
+            }
+            finally
+            {
+                isApplyingCapabilities = false;
+            }
+
+            SynchronizeWithWmCore();
+        }
+
+        /// <summary>
+        /// Raises SynchronizedWithWmCore again after a single capability changed,
+        /// provided the mock is already synchronized.
+        /// </summary>
+        private void NotifyCapabilityChanged()
+        {
+            if (hasSynchronizedWithWmCore && !isApplyingCapabilities && !isRaisingSynchronized)
+            {
+                OnSynchronizedWithWmCore();
+            }
+        }
+
+        /// <summary>
+        /// Raises the SynchronizedWithWmCore event.
+        /// </summary>
+        private void OnSynchronizedWithWmCore()
+        {
+            EventHandler handler = SynchronizedWithWmCore;
+            if (handler == null)
+            {
+                return;
+            }
+
+            isRaisingSynchronized = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isRaisingSynchronized = false;
+            }
+        }
+
         private IPositioningUserState UserState
         {
             // Resolved through the factory on every access; no reference is kept.
@@ -155,6 +251,12 @@
         /// </summary>
         public override void InitializeComponent()
         {
+            // There is no core to wait for: the capabilities held at this point are the ones
+            // to use, so report them as synchronized once.
+            if (!hasSynchronizedWithWmCore)
+            {
+                SynchronizeWithWmCore();
+            }
         }
 
         /// <summary>
@@ -162,6 +264,8 @@
         /// </summary>
         public override void Dispose()
         {
+            hasSynchronizedWithWmCore = false;
+            SynchronizedWithWmCore = null;
         }
     }
 }
